On Jungle and Desert stages every decoration starts its idle animation at the same moment and moves by exactly the same amount. The whole set sways or bobs in lockstep, which looks mechanical. Snow already starts each object at a random point within its interval, but even there every bounce has the same height. Each decoration should start at its own random point within its design's interval, whatever the design. Each should also move by a slightly different amount that stays fixed for that object, so a stage full of decorations looks natural. Timing and the kind of motion per design stay as they are.

In Start, three values are chosen per design: an action, an interval and a start delay. delaySec begins at 0f, and only the Snow branch overwrites it, with Random.Range(0f, interval). Jungle and Desert leave it at zero. So DelayAction(0, ...) starts IntervalAction immediately for every such decoration, and all of them fire on the same ticks. StageObject is added at runtime to each "Decoration" tile, so a stage probably has many of these objects, and the unison is easy to see.

The movement sizes are literals: 0.1f in the Snow scale, 5.0f degrees for the Jungle sway, and 0.025f then 0.05f for the Desert bob. Even with staggered starts, every object moves by exactly the same amount. That is the other half of the mechanical look.

The cheapest fix for the timing is to stop treating the random delay as a Snow-only detail. I will compute delaySec once, after the switch, from whatever interval the chosen branch set, and drop the Snow-specific assignment. Then every design gets a phase in the range 0 to interval. Because IntervalAction repeats at a fixed period, that phase stays with the object for its lifetime, so the objects never fall back into step. The default branch keeps interval at 1f and a no-op action. Giving it a random delay of up to one second changes nothing visible, so a special case is not worth it.

For the size, I could randomise inside each action on every run. That would make a single object jitter from one cycle to the next, which reads as noise rather than character. Instead I will draw one amplitude rate per object in Start, before the switch, and let each closure capture it. Each decoration then has its own steady personality. The bounds become two private constants, MinAmplitudeRate = 0.8f and MaxAmplitudeRate = 1.2f, kept in a Constant region at the top of the class. They are easy to tune and give variation of at most 20% either way, which does not break any silhouette. The constants are private and the class's public surface does not change, so the AddComponent call site keeps compiling and behaving the same apart from the intended variation.

Each branch multiplies its literal offset by amplitudeRate. Snow becomes defaultScaleY + 0.1f * amplitudeRate and Jungle defaultAngleY + 5.0f * amplitudeRate. In Desert both stages scale, so the 0.025f-then-0.05f shape keeps its 1:2 ratio. Durations and ping-pong counts stay as they are: 0.1s legs for Snow, 0.3s with a loop count of 2 for Jungle, and 0.2s legs for Desert. Because of that, the existing reasoning about each run fitting inside its interval still holds. The rate only changes distance, never time.

Here is how one Jungle decoration at Y 90 plays out. Today it starts at t=0 and sways toward 95, together with every other Jungle decoration. With the new lines, suppose it draws a rate of 0.9 and a delay of 1.7s. It first sways at t=1.7 toward 94.5, then again every 3 seconds. A neighbour that draws 1.15 and 0.4s moves toward 95.75 starting at t=0.4. For a Desert decoration at local Z 0, today's run goes to 0.025 and then to 0.05. With a rate of 1.2 it goes to 0.03 and then to 0.06, after a delay somewhere between 0 and 2 seconds.

Edge cases are few. UnityEngine's Random.Range with floats is inclusive at both ends, so the rate can be exactly 0.8 or 1.2 and the delay exactly equal to the interval. Both are fine. Random here resolves to UnityEngine.Random, as it does for the existing Snow call, so no new import is needed. Snow's delay range is unchanged, only computed later, so for Snow the only new effect is the varied bounce height.

Comments must follow the code. The file header currently says the animation "starts after `delaySec`" without saying that only Snow randomises it. I will rewrite the header to state that every design starts at a random point within its interval and that movement is scaled by a per-object rate between the two constants. The Snow comment about the 0.2s bounce, the Jungle comment about "5 degrees", and the Desert comment about "0.025" and "0.05" will each mention the rate, so none of them claims a fixed size any more.

A test should pin down three things. First, for each design the delay falls within 0 and that design's interval, including Jungle and Desert, which today are always zero. Second, the targets passed to LeanTween equal the base value plus the literal times a rate inside 0.8 to 1.2. Third, the rate is identical across consecutive runs of one object. A sanity check that two objects created in the same frame usually differ in delay would catch any regression back to lockstep.

@@ -1,8 +1,10 @@
 /*
- * Plays a looping idle animation chosen by the stage design id. The animation starts after
- * `delaySec` and repeats every `interval` seconds through ActionBase's DelayAction and
- * IntervalAction. Snow gives a vertical squash bounce, Jungle a sway around Y, and Desert a bob
- * along local Z. Any other design id loops a no-op every 1 second.
+ * Plays a looping idle animation chosen by the stage design id. Every object starts after a random
+ * `delaySec` within one `interval` and then repeats every `interval` seconds through ActionBase's
+ * DelayAction and IntervalAction, so decorations of the same stage do not move in unison. Each
+ * object also draws one amplitude rate between MinAmplitudeRate and MaxAmplitudeRate in Start and
+ * scales its movement by it on every run. Snow gives a vertical squash bounce, Jungle a sway
+ * around Y, and Desert a bob along local Z. Any other design id loops a no-op every 1 second.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -16,6 +18,17 @@
     /// </summary>
     public class StageObject : ActionBase
     {
+        #region Constant
+        /// <summary>
+        /// 揺れ幅の倍率(最小)
+        /// </summary>
+        private const float MinAmplitudeRate = 0.8f;
+        /// <summary>
+        /// 揺れ幅の倍率(最大)
+        /// </summary>
+        private const float MaxAmplitudeRate = 1.2f;
+        #endregion
+
         #region MonoBehaviour Event
         /// <summary>
         /// 初期化
@@ -25,22 +38,21 @@
             // Default no-op, so unmatched design ids still run the loop without moving anything.
             var act = (UnityEngine.Events.UnityAction)(Utility.Utility.Nothing);
             var interval = 1f;
-            var delaySec = 0f;
+            // 揺れ幅の倍率。Drawn once per object so every run of this object moves by the same amount.
+            var amplitudeRate = Random.Range(MinAmplitudeRate, MaxAmplitudeRate);
             switch (Config.DesignId)
             {
                 case (int)StageDesign.Snow:
                     {
                         // 間隔
                         interval = 2.0f;
-                        // 実行開始遅延
-                        delaySec = Random.Range(0f, interval);
                         act = () =>
                         {
                             // The base scale is read on every run, so the bounce returns to
                             // whatever Y scale the object had when that run began. It takes 0.2s
-                            // of the 2s interval.
+                            // of the 2s interval and rises by 0.1 times this object's amplitude rate.
                             var defaultScaleY = this.transform.localScale.y;
-                            LeanTween.scaleY(this.gameObject, defaultScaleY + 0.1f, 0.1f).setOnComplete(() =>
+                            LeanTween.scaleY(this.gameObject, defaultScaleY + 0.1f * amplitudeRate, 0.1f).setOnComplete(() =>
                             {
                                 LeanTween.scaleY(this.gameObject, defaultScaleY, 0.1f);
                             });
@@ -53,9 +65,9 @@
                         act = () =>
                         {
                             var defaultAngleY = this.transform.rotation.eulerAngles.y;
-                            // Rotates 5 degrees past the current Y angle and back, ping-ponging
-                            // with a loop count of 2 and 0.3s per leg.
-                            LeanTween.rotateY(this.gameObject, defaultAngleY + 5.0f, 0.3f).setLoopPingPong(2);
+                            // Rotates 5 degrees times this object's amplitude rate past the current
+                            // Y angle and back, ping-ponging with a loop count of 2 and 0.3s per leg.
+                            LeanTween.rotateY(this.gameObject, defaultAngleY + 5.0f * amplitudeRate, 0.3f).setLoopPingPong(2);
                         };
                     }
                     break;
@@ -66,16 +78,19 @@
                         {
                             var defaultZ = this.transform.localPosition.z;
                             // First ping-pongs 0.025 forward in Z with a loop count of 2. When
-                            // that finishes, it ping-pongs 0.05 once.
-                            LeanTween.moveLocalZ(this.gameObject, defaultZ + 0.025f, 0.2f).setLoopPingPong(2).setOnComplete(() =>
+                            // that finishes, it ping-pongs 0.05 once. Both distances are scaled by
+                            // this object's amplitude rate, so their 1:2 ratio is kept.
+                            LeanTween.moveLocalZ(this.gameObject, defaultZ + 0.025f * amplitudeRate, 0.2f).setLoopPingPong(2).setOnComplete(() =>
                             {
-                                LeanTween.moveLocalZ(this.gameObject, defaultZ + 0.05f, 0.2f).setLoopPingPong(1);
+                                LeanTween.moveLocalZ(this.gameObject, defaultZ + 0.05f * amplitudeRate, 0.2f).setLoopPingPong(1);
                             });
                         };
                     }
                     break;
 
             }
+            // 実行開始遅延。Every design starts at a random phase within its own interval.
+            var delaySec = Random.Range(0f, interval);
             DelayAction(delaySec, () => { IntervalAction(interval, act); });
         }
         #endregion
